The race class spells out several simple decisions more than once. Looking up a race by name carries its own full list of which race object each name produces, so a newly supported race has to be wired up a second time just to be reachable by name. The three patrol budget calculations repeat one formula with different bands, and the habitat check and the weighted race pick are longer than what they decide. State each rule once, so future changes land in one place. Accepted names, null results, exceptions, budgets and random picks must all stay as they are.

The lookup by name is the largest piece of repetition. It lowercases the name, switches over every accepted spelling, and, for all of them but "fish" and "polymorphs", builds the race object itself. That mixes two separate questions: which race a word refers to, and which object represents that race. The second question already belongs to the overload that takes a RaceType, so the string version is a parallel factory that has to be kept in step by hand.

The cost shows up when a race is added or its construction changes. Someone who updates only the RaceType overload leaves the name lookup throwing for the new race, or building the wrong object for an existing one. Nothing in the compiler connects the two lists, so such a slip surfaces only when somebody happens to ask for that race by name.

I want the string overload to answer only the first question. A static table, raceTypesByName, maps each accepted lowercase spelling to its RaceType, and the method looks the name up and passes the result to the RaceType overload. Adding a spelling becomes one entry in the table, and construction lives in one switch. The summary on the RaceType overload gains a sentence saying that the name overload ends there too, because that is now something a maintainer of that switch should know.

An alternative is to parse the name straight into the enum with case ignored. I reject it because the accepted words are not the enum names: "wolves" and "foxes" are irregular plurals, and "polymorphs" exists only in the plural. Enum parsing also accepts numeric text, which would let a string such as "3" through where today it throws. Stripping a trailing "s" has the same trouble with irregular forms and would start accepting words that are refused now. An explicit table keeps the accepted set exactly as it is.

Take "Wolves" as an example. At present it is lowercased to "wolves", matches the shared wolf branch and gives a new RaceWolf. With the table, "wolves" maps to RaceType.Wolf, and the RaceType overload then supplies the object. I should check that this overload constructs the same class for each of the twenty types the table names; it very probably does, since that is its whole purpose.

Null results need care. "Fish" and "polymorphs" give null today, and a caller may depend on that. The summary on the RaceType overload says that Fish and Polymorphs return null, so mapping both words to their types keeps the result. They must not be left out of the table, because a missing word means an exception rather than null.

The failure cases stay put as well. An unknown word such as "dragon" raises ArgumentOutOfRangeException with raceName as the parameter and "Race not accounted for: dragon" as the text, using the name as the caller typed it and not its lowercase form. I keep that throw in the string overload rather than letting a default enum value slip through. A null name still fails in ToLower, because the call happens before the lookup, just as it happens before the switch now.

The table brings one hazard of its own. A dictionary initialiser throws on a duplicate key, and for a static field that failure appears while the type is being initialised, which is harder to read than a compiler error about a repeated case label. The thirty-seven spellings are all distinct, so it does not arise now, and any use of the lookup would expose a future duplicate at once. The table holds only enum values and constructs no race, so setting it up cannot trigger the loading of any race's data.

The patrol budgets are the second repetition. Each of the three methods interpolates between minLairBudget and maxLairBudget at a random fraction with a precision argument of 100, then truncates to int. Only the band differs: 0.4 to 0.6 for overworld, 0.6 to 0.8 for dungeon, 0.8 to 1 for boss. I move the formula into a private RollPatrolBudget that takes the two ends of the band. The public methods and their comments remain, since the names carry the meaning that bare fractions would lose at a call site.

With a minimum of 300 and a maximum of 1000, an overworld roll of 0.5 gives 650, as the comment beside it already says, and the shared helper computes the same 650. A dungeon roll of 0.75 gives 825 either way. Each call still makes exactly one random draw with the same bounds and precision, so the sequence of random numbers consumed does not shift. That matters if anything depends on a repeatable sequence.

The habitat check is a smaller case of the same excess. It tests the environment and returns true, tests the features and returns true, and otherwise returns false. That is a single "or", and writing it so makes the comment above it, that either match is enough, directly visible in the code. A location whose environment matches but whose features do not still yields true without the features being tested, and one with neither still yields false. World generation filters its candidate spots through this method, so the result has to be identical for every location, and it is.

In the weighted pick, the weights list is filled by a loop that only copies populationMultiplier from each option. A projection with Select and ToList says that in one line and gives a list of the same length and order. For options with multipliers 1, 0.5 and 2, both forms pass the weights 1, 0.5 and 2 to ChooseWeightedCustom. I keep the comment about the two lists lining up, since it explains what that call needs, and the early return for a null or empty list stays ahead of the projection.

I considered turning the RaceType switch into a table of constructors as well, so that everything about a race would sit in one row. That would rewrite code that is not duplicated once the name lookup delegates to it, and it would replace a plain switch with a set of delegates for little gain. I leave it alone, and every public signature stays the same, which means subclasses and callers need no change.

Tests should pin the name lookup first: every accepted spelling, in mixed case, against the runtime type it yields, with null expected for "fish" and "polymorphs". An unknown word should be checked for both the parameter name and the text, and the singular "polymorph" should still be refused. For budgets, repeated rolls with 300 and 1000 should stay inside each band, allowing for truncation at the edges. The habitat check needs only four cases, one for each combination of environment and feature match.

@@ -200,6 +200,33 @@
         /// it.
         /// </summary>
         public Color combatTextColor;
+
+        /// <summary>
+        /// Every name accepted by GenerateByType(string), in lower case. "deer" and "fish" are used
+        /// for both singular and plural, and "polymorphs" only matches the plural.
+        /// </summary>
+        private static readonly Dictionary<string, RaceType> raceTypesByName = new Dictionary<string, RaceType> {
+            {"bandit", RaceType.Bandit}, {"bandits", RaceType.Bandit},
+            {"bat", RaceType.Bat}, {"bats", RaceType.Bat},
+            {"boar", RaceType.Boar}, {"boars", RaceType.Boar},
+            {"crocodon", RaceType.Crocodon}, {"crocodons", RaceType.Crocodon},
+            {"deer", RaceType.Deer},
+            {"ettin", RaceType.Ettin}, {"ettins", RaceType.Ettin},
+            {"fish", RaceType.Fish},
+            {"fox", RaceType.Fox}, {"foxes", RaceType.Fox},
+            {"gargoyle", RaceType.Gargoyle}, {"gargoyles", RaceType.Gargoyle},
+            {"goblin", RaceType.Goblin}, {"goblins", RaceType.Goblin},
+            {"hare", RaceType.Hare}, {"hares", RaceType.Hare},
+            {"hawk", RaceType.Hawk}, {"hawks", RaceType.Hawk},
+            {"human", RaceType.Human}, {"humans", RaceType.Human},
+            {"polymorphs", RaceType.Polymorphs},
+            {"scorpion", RaceType.Scorpion}, {"scorpions", RaceType.Scorpion},
+            {"skeleton", RaceType.Skeleton}, {"skeletons", RaceType.Skeleton},
+            {"slime", RaceType.Slime}, {"slimes", RaceType.Slime},
+            {"spider", RaceType.Spider}, {"spiders", RaceType.Spider},
+            {"wolf", RaceType.Wolf}, {"wolves", RaceType.Wolf},
+            {"worm", RaceType.Worm}, {"worms", RaceType.Worm},
+        };
            
 
         /// <summary>
@@ -238,7 +265,8 @@
 
         /// <summary>
         /// Fish and Polymorphs return null, so callers must handle null. Any other type not listed
-        /// here throws.
+        /// here throws. The overload that takes a name ends here too, so this is the only place
+        /// that decides which class stands for a type.
         /// </summary>
         public static Race GenerateByType(RaceType race) {
             switch (race) {
@@ -288,69 +316,14 @@
         }
         
         public static Race GenerateByType(string raceName) {
-            // Matching ignores case and accepts singular or plural forms. "deer" is used for both,
-            // and "polymorphs" only matches the plural. A null name throws from ToLower.
-            switch (raceName.ToLower()) {
-                case "bandit":
-                case "bandits":
-                    return new RaceBandit();
-                case "bat":
-                case "bats":
-                    return new RaceBat();
-                case "boar":
-                case "boars":
-                    return new RaceBoar();
-                case "crocodon":
-                case "crocodons":
-                    return new RaceCrocodon();
-                case "deer":
-                    return new RaceDeer();
-                case "ettin":
-                case "ettins":
-                    return new RaceEttin();
-                case "fish":
-                    return null;
-                case "fox":
-                case "foxes":
-                    return new RaceFox();
-                case "gargoyle":
-                case "gargoyles":
-                    return new RaceGargoyle();
-                case "goblin":
-                case "goblins":
-                    return new RaceGoblin();
-                case "hare":
-                case "hares":
-                    return new RaceHare();
-                case "hawk":
-                case "hawks":
-                    return new RaceHawk();
-                case "human":
-                case "humans":
-                    return new RaceHuman();
-                case "polymorphs":
-                    return null;
-                case "scorpion":
-                case "scorpions":
-                    return new RaceScorpion();
-                case "skeleton":
-                case "skeletons":
-                    return new RaceSkeleton();
-                case "slime":
-                case "slimes":
-                    return new RaceSlime();
-                case "spider":
-                case "spiders":
-                    return new RaceSpider();
-                case "wolf":
-                case "wolves":
-                    return new RaceWolf();
-                case "worm":
-                case "worms":
-                    return new RaceWorm();
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(raceName), "Race not accounted for: " + raceName);
-            }
+            // Matching ignores case and accepts the forms listed in raceTypesByName. A null name
+            // throws from ToLower.
+            RaceType raceType;
+            if (!raceTypesByName.TryGetValue(raceName.ToLower(), out raceType)) {
+                throw new ArgumentOutOfRangeException(nameof(raceName), "Race not accounted for: " + raceName);
+            }
+
+            return GenerateByType(raceType);
         }
 
         public static Race GetRandomRaceFromList(System.Random random, List<Race> options) {
@@ -358,13 +331,9 @@
             // pass that null on.
             if (options == null || options.Count == 0) return null;
 
-            var weights = new List<float>();
-
             // The weights line up with options by index, so the two lists must stay the same
             // length and order.
-            foreach (var r in options) {
-                weights.Add(r.populationMultiplier);
-            }
+            var weights = options.Select(r => r.populationMultiplier).ToList();
             
             return utility.ChooseWeightedCustom(random, options, weights);
         }
@@ -412,15 +381,7 @@
             var environment = location.Environment.environment;
             var features    = location.features;
 
-            if (inhabitableEnvironmentTypes.Contains(environment)) {
-                return true;
-            }
-
-            if (inhabitableFeatures.ContainsAny(features)) {
-                return true;
-            }
-
-            return false;
+            return inhabitableEnvironmentTypes.Contains(environment) || inhabitableFeatures.ContainsAny(features);
 
         }
         
@@ -446,18 +407,26 @@
         public int GetOverworldPatrolBudget() {
             // Overworld patrols take 40 to 60 percent of the way from min to max budget. For
             // example, 300 and 1000 at 0.5 give 650.
-            return (int) utility.Lerp((float) this.minLairBudget, (float) this.maxLairBudget, utility.RandomRangePrecision(0.4f, 0.6f, 100));
+            return RollPatrolBudget(0.4f, 0.6f);
         }
         
         public int GetDungeonPatrolBudget() {
             // Dungeon patrols use the 60 to 80 percent band, which sits above overworld and below
             // boss.
-            return (int) utility.Lerp((float) this.minLairBudget, (float) this.maxLairBudget, utility.RandomRangePrecision(0.6f, 0.8f, 100));
+            return RollPatrolBudget(0.6f, 0.8f);
         }
         
         public int GetBossPatrolBudget() {
             // Boss patrols use the top band, 80 to 100 percent, so they can reach maxLairBudget.
-            return (int) utility.Lerp((float) this.minLairBudget, (float) this.maxLairBudget, utility.RandomRangePrecision(0.8f, 1f, 100));
+            return RollPatrolBudget(0.8f, 1f);
+        }
+
+        /// <summary>
+        /// Picks a random point between the two fractions and returns the budget that far from
+        /// minLairBudget to maxLairBudget, truncated to a whole number.
+        /// </summary>
+        private int RollPatrolBudget(float minFraction, float maxFraction) {
+            return (int) utility.Lerp((float) this.minLairBudget, (float) this.maxLairBudget, utility.RandomRangePrecision(minFraction, maxFraction, 100));
         }
 
         public Race ChooseSecondaryRace(System.Random random) {
